A text-file device's node text is its friendly name, a space, then its whole DeviceID. For these devices the identifier is typically a file path, so the node text grows long and the useful file name lands at the far end. I want an opt-in display setting that puts only the file-name part of the identifier after the friendly name. It should apply to all text-file devices at once, and open views should be able to refresh when it changes. The tooltip must still show the complete identifier. With the setting off, which stays the default, the text must not change.

Today `ToString` returns `this.FriendlyName + " " + this.DeviceID`. The comment above it says a device named "Marker" with ID "7" displays as "Marker 7". `GetToolTipText` returns `this.DeviceID` alone, because the friendly name is already in the node text.

For a device that stands for a text file, the identifier is probably the file's location. A device named "Marker" whose ID is "C:\Jobs\out.txt" therefore shows "Marker C:\Jobs\out.txt". In a narrow tree or list the folder part takes up the room and the file name may be cut off. Nothing in the class lets anyone change that. The node text is fixed to the full identifier.

I want a display option, off by default, that shortens only the identifier part of the node text to its file name. The tooltip already carries the full identifier, so nothing is lost. The option belongs to the view rather than to any one device, so I make it a static property on the class.

I do not make it an instance property for three reasons. An instance property would be picked up by the GlobalizedObject property machinery and would need localized names or a `[Browsable(false)]` marker. It would also need handling in `BaseDetectedDevice.Copy(DetectedDeviceTextFile src)`, which probably does not know about it. Worst, it might end up in the serialized stream, and the stored format must not change. A static property avoids all of that, because `TypeDescriptor` only reports instance properties. I still mark it `[Browsable(false)]` to match how `Stream` is declared.

Changing a static setting does not redraw existing nodes, since whoever built them called `ToString` earlier. So the setter raises a static `NodeTextOptionChanged` event when the value actually changes. A view can subscribe and rebuild its node text. If the value is set to what it already is, the setter returns early and raises nothing, so listeners never rebuild for no reason. I copy the handler to a local before invoking it, the usual guard against the last subscriber leaving in between. The event's sender is null because no instance is involved.

The shortening needs `System.IO`, so I add that using. I use `Path.GetFileName` rather than splitting on backslashes myself. It knows both separator characters and the volume separator, so "C:out.txt" yields "out.txt". On the .NET Framework, which the `System.Windows.Forms` reference suggests this targets, `Path.GetFileName` throws `ArgumentException` when the string holds characters that are invalid in a path. An identifier is not guaranteed to be a clean path, so I catch that and fall back to the whole identifier. That same rule covers an identifier that ends in a separator, such as "C:\Jobs\". There `GetFileName` returns an empty string, and showing "Marker " would be worse than the long text. The rule throughout is that the shortened form never shows less than a usable name; when in doubt it shows what it showed before.

I split the work into two private helpers. `GetDisplayedDeviceID` reads `this.DeviceID` once and returns it unchanged when the option is off or the identifier is null or empty. Otherwise it hands off to a static `GetFileNamePart`, which holds the `Path` call and the fallbacks. With the option off, `ToString` therefore builds its string from exactly the same value as now, so the default output is identical. That matters because the node text may be compared or stored elsewhere.

The null case deserves a check. Today, if `DeviceID` is null, the concatenation gives "Marker " with a trailing space. Under the new code the helper returns null for a null identifier, and the concatenation gives the same "Marker ". I keep that behaviour deliberately. Trimming it would be a separate change this task does not ask for.

Some examples. With "Marker" and "C:\Jobs\out.txt", the present code and the new code with the option off both give "Marker C:\Jobs\out.txt"; with the option on the new code gives "Marker out.txt". With "Marker" and "7", `GetFileName("7")` is "7", so every case gives "Marker 7" and the existing comment stays true. With "Marker" and "C:\Jobs\" and the option on, the empty file name triggers the fallback and the result is "Marker C:\Jobs\". An identifier with an invalid path character, such as one containing a '<', makes the .NET Framework `GetFileName` throw; the catch returns the full identifier, so the node text matches today's.

`GetToolTipText` keeps returning `this.DeviceID`, whatever the option says. I extend its comment to say the tooltip always holds the complete identifier even when the node text is shortened, because that is now part of the design rather than an accident. I also rewrite the comment in `ToString` to describe the displayed identifier and add the shortened example. I add a sentence to the class summary so anyone reading the top of the class learns the display option exists.

Nothing else changes. `ManageBrowsableProps` keeps its list of hidden hardware properties, `Stream` still reports `ClientType.DeviceTextFile`, and the two config-mode overrides still return `LECResponse.Success`. Callers that check `src is DetectedDeviceTextFile` or copy through `Copy(DetectedDeviceTextFile src)` get the same type with the same public instance surface. The only additions are one static property with its private static backing field, one static event and private helpers.

A test should pin down several things. With the option off, `ToString` for ("Marker", "C:\Jobs\out.txt") equals "Marker C:\Jobs\out.txt". With it on, the result is "Marker out.txt" while `GetToolTipText` still returns "C:\Jobs\out.txt". An identifier ending in a separator, or containing an invalid path character, falls back to the full identifier with the option on. A null identifier gives "Marker " in both modes. Setting the option to its current value raises no event, and flipping it raises the event exactly once. Because the option is static, such tests must reset it to false afterwards so later tests see the default.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using CalriNo.LECCommonLib;
 using CalriNo.LECDefinitions;
@@ -12,6 +13,8 @@
     /// provides the ability for an object to be a managed instance of a class.  Localizable properties can
     /// be declared, their ability to be read or write can be set individually, and whether or not they
     /// can be seen in the Properties window (i.e. browsable) can also be manged.     
+    /// The node text of a text file device can optionally show only the file name part of its
+    /// DeviceID (see ShowFileNameOnly); the tool tip always shows the complete DeviceID.
     /// </summary>
     public sealed class DetectedDeviceTextFile : BaseDetectedDevice
     {
@@ -21,17 +24,57 @@
             //Stream during deserialization.
         }
 
+        #region Node text options
+
+        private static bool showFileNameOnly = false;
+
+        /// <summary>
+        /// Raised when ShowFileNameOnly changes so that any view listing text file devices can
+        /// rebuild its node text.
+        /// </summary>
+        public static event EventHandler NodeTextOptionChanged;
+
+        /// <summary>
+        /// When false (the default) the node text of a text file device holds the complete DeviceID.
+        /// When true only the file name part of the DeviceID is shown.  The setting applies to every
+        /// text file device.
+        /// </summary>
+        [Browsable(false)]
+        public static bool ShowFileNameOnly
+        {
+            get { return showFileNameOnly; }
+            set
+            {
+                if (showFileNameOnly == value)
+                {
+                    return;
+                }
+
+                showFileNameOnly = value;
+
+                EventHandler handler = NodeTextOptionChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         public override string ToString()
         {
-            // FriendlyName and DeviceID are joined with a single space, so a device named "Marker"
-            // with ID "7" displays as "Marker 7".
-            return this.FriendlyName + " " + this.DeviceID;
+            // FriendlyName and the displayed DeviceID are joined with a single space, so a device named
+            // "Marker" with ID "7" displays as "Marker 7".  With ShowFileNameOnly set, a device named
+            // "Marker" with ID "C:\Jobs\out.txt" displays as "Marker out.txt".
+            return this.FriendlyName + " " + GetDisplayedDeviceID();
         }
 
         public override string GetToolTipText()
         {
             // The tooltip shows only the identifier, since the friendly name is already visible in
-            // the node text.
+            // the node text.  It always holds the complete DeviceID, even when ShowFileNameOnly
+            // shortens the node text, so the full identifier can still be read.
             return this.DeviceID;
         }
 
@@ -126,5 +169,49 @@
 #pragma warning restore 1591
 
         #endregion
+
+        #region Node text helpers
+
+        /// <summary>
+        /// Returns the text used for DeviceID in the node text, honouring ShowFileNameOnly.
+        /// </summary>
+        private string GetDisplayedDeviceID()
+        {
+            string deviceID = this.DeviceID;
+
+            if (!showFileNameOnly || String.IsNullOrEmpty(deviceID))
+            {
+                return deviceID;
+            }
+
+            return GetFileNamePart(deviceID);
+        }
+
+        /// <summary>
+        /// Returns the file name part of an identifier.  When the identifier holds characters that
+        /// are not allowed in a path, or has no file name part, it is returned unchanged.
+        /// </summary>
+        private static string GetFileNamePart(string deviceID)
+        {
+            string fileName;
+
+            try
+            {
+                fileName = Path.GetFileName(deviceID);
+            }
+            catch (ArgumentException)
+            {
+                return deviceID;
+            }
+
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return deviceID;
+            }
+
+            return fileName;
+        }
+
+        #endregion
     }
 }
